A component that wants only the next server message of a given type has to stay subscribed and remember to unsubscribe itself. If it forgets, its handler runs again on every later message of that type. Let a component ask for a single delivery that ends by itself, and still be able to cancel it beforehand through the normal unsubscribe call. Existing subscriptions must behave as they do now.

Dispatch copies `subscriptionList[type]` and calls each delegate in the copy. Nothing in that step takes a delegate off the list, so a subscription lasts until someone calls `UnsubscribeEvent` with the same delegate and type. That suits a label that follows a value such as "medalExchangeData" for as long as it exists. It is awkward for a component that waits for one answer: it must keep the delegate at hand and unsubscribe from inside its own handler. The lists are static, so a forgotten entry probably also outlives the component that made it.

I want a separate `SubscribeEventOnce` backed by its own dictionary of lists. Wrapping the caller's delegate in a lambda that unsubscribes itself looks shorter, but then `UnsubscribeEvent` with the original delegate would find nothing, because the stored object is the wrapper. Keeping the caller's own delegate in a second list lets the existing unsubscribe call cancel it. A flag beside each entry in `subscriptionList` would also work, but it would change the element type that the present code relies on, for no benefit to lasting subscribers.

Take a handler registered for "BATTLE_REPLAY" and two messages of that type. Today the handler runs twice unless it removes itself in between. Registered for one delivery, it runs on the first message and is gone before the second. If `UnsubscribeEvent` is called before the first message, it never runs. A lasting handler for the same type still runs on both, since `subscribers` still starts as a copy of its list, and the one-time delegates are appended after it.

The order inside the dispatch matters. The one-time list has to leave the dictionary before any delegate is called. Otherwise a handler that causes another message of the same type to be forwarded would be called again from the nested dispatch. It also means that a handler which asks for another single delivery while running goes into a fresh list and waits for the next message. The cost is that if an earlier delegate throws, the one-time ones behind it are neither called nor kept; lasting delegates behind the failure miss that message too, but stay registered. I accept that rather than add error handling that the loop does not have. When the same delegate is registered both ways, `UnsubscribeEvent` removes the lasting entry first, exactly as now, and reaches the one-time entry only when no lasting one matches. `List.Remove` already reports whether it found something, so that needs no extra lookup.

Tests should pin down a single call across two messages, cancelling before the first message, a handler that registers again from inside its own call, a nested message of the same type, and a lasting subscriber that keeps receiving beside a one-time one. One more case is worth holding: with the same delegate registered both ways, one unsubscribe leaves the single delivery in place and a second one cancels it.

@@ -460,8 +460,29 @@
         if (!subscriptionList.ContainsKey(message)) subscriptionList[message] = new List<EventDelegate>();
         
         List<EventDelegate> subscribers = subscriptionList[message];
-        // Removes only the first matching occurrence.
-        subscribers.Remove(subscriber);
+        // Removes only the first matching occurrence; a one-time subscription is cancelled only
+        // when no lasting one matches.
+        if (subscribers.Remove(subscriber)) return;
+
+        List<EventDelegate> oneTimeSubscribers;
+        if (oneTimeSubscriptionList.TryGetValue(message, out oneTimeSubscribers))
+            oneTimeSubscribers.Remove(subscriber);
+    }
+
+    /// <summary>
+    /// Maps each message type to the delegates that want only its next message.
+    /// </summary>
+    private static Dictionary<string, List<EventDelegate>> oneTimeSubscriptionList = new Dictionary<string, List<EventDelegate>>();
+
+    /// <summary>
+    /// The subscriber is called for the next message of this type only; UnsubscribeEvent cancels
+    /// it before then.
+    /// </summary>
+    public static void SubscribeEventOnce(EventDelegate subscriber, string message)
+    {
+        if (!oneTimeSubscriptionList.ContainsKey(message)) oneTimeSubscriptionList[message] = new List<EventDelegate>();
+
+        oneTimeSubscriptionList[message].Add(subscriber);
     }
 
     /// <summary>
@@ -517,6 +538,17 @@
         // The loop runs over a copy, so a subscriber can subscribe or unsubscribe during dispatch
         // without breaking the iteration.
         List<EventDelegate> subscribers = new List<EventDelegate>(subscriptionList[type]);
+
+        // One-time subscribers run after the lasting ones. Their list is dropped before any call,
+        // so a nested message of this type cannot reach them twice, and one that subscribes again
+        // from its handler waits for the next message.
+        List<EventDelegate> oneTimeSubscribers;
+        if (oneTimeSubscriptionList.TryGetValue(type, out oneTimeSubscribers))
+        {
+            oneTimeSubscriptionList.Remove(type);
+            subscribers.AddRange(oneTimeSubscribers);
+        }
+
         foreach (EventDelegate subscriber in subscribers)
         {
             if (subscriber != null)
